When a SoundCloud match comes back empty, nothing in the log says why. A search that fails for any reason other than a rejected client is silently dropped, an empty result list looks the same as a list of poor candidates, and a best candidate that just misses the threshold leaves no trace.

Please make the ISRC pass and the text pass report their outcome: nothing found, best candidate rejected, or candidate accepted, with enough detail to judge the score. Failed searches should be reported too. Which tracks are returned must not change.

Every way of ending without a match looks the same from outside at present. The text pass returns null when trackMap is empty and again when bestScore is under 0.55. The ISRC pass returns null when its search yields no tracks and again when best is under 0.80. None of these exits writes anything, so a missing song could mean that the service had nothing, that the search broke, or that the right track scored slightly too low. Each of those calls for a different remedy.

The catch in FetchTracksAsync makes this worse. If the message contains 401 or 403, the client is re-initialised and the query runs again; any other exception disappears and whatever was gathered so far is returned. A timeout before the first hit therefore becomes an empty list, which the ISRC pass reads as "no tracks". That exception is the most valuable thing to record, because the information exists only there and is lost once the method returns.

I want to report at the points where the decision is made, not inside the scoring loops. A line per candidate would show more, but it would bury the outcome under tracks that never mattered. One line per pass, holding the best candidate, its score and the bar it had to reach, answers the usual question: was the right track considered, and how far off was it? Accepted tracks deserve a line as well, since a wrong match is as puzzling as a missing one, and the line shows which pass chose it.

Both passes describe a candidate in the same terms, so a small private helper does the rendering: title, uploader, duration, track id and score. It turns milliseconds into whole seconds by integer division, so a track of 215999 ms appears as 215s, and the text pass prints the expected duration in seconds beside it. I format with the invariant culture so the decimal separator does not depend on the machine. Three decimals keep a near miss such as 0.549 distinct from 0.55, where two would round it up to the threshold and make the rejection look wrong.

Take a text pass over twelve tracks whose best candidate scores 0.540. Today the caller gets null and the log gets nothing. With the change the caller still gets null, and the log says the best of 12 tracks was rejected, names it with "scoring 0.540", and states that 0.55 is needed. If the best scores 0.910 instead, the same track is returned as now, preceded by a line saying it was accepted.

For a search, suppose the first attempt throws with a message containing 403 before any track arrives. Now the client is quietly re-initialised and the query repeated. Afterwards that still happens, but the log first shows attempt 1, the query, 0 tracks gathered, that the client was rejected, and the exception type and message. A timeout after four tracks is marked as not retried, with the count of 4, so a partial list can be recognised as partial. I evaluate the 401 or 403 test once and use it for both the wording and the branch, so the two cannot disagree. The comment there says other exceptions are swallowed, and that has to be reworded because they are now logged.

One edge case needs care: bestTrack can in principle be null at the threshold check, and bestScore is then still double.MinValue, which would print as an enormous negative number. The helper handles null first and returns a short phrase without the score. Searches probably overlap in time, so each failure line carries its own query and does not rely on its position in the log.

A test should pin that results are untouched: null for an empty list and under each threshold, the same track at or above it, and the retry only for 401 or 403. The download clients that ask the matcher for its client or client ID need no change, since those members keep their signatures. The exact content of library exception messages still has to be checked, as the log now repeats them in full.

@@ -150,7 +150,10 @@
             }
 
             if (trackMap.Count == 0)
+            {
+                GarmeTo.Debugg.WriteLine($"[SoundCloudMatcher] Text pass for \"{artistText} - {title}\": no tracks returned.");
                 return null;
+            }
 
             double bestScore = double.MinValue;
             Track? bestTrack = null;
@@ -191,8 +194,16 @@
             // A matching title alone contributes only 0.40, so it must be backed by artist or
             // duration agreement to pass 0.55.
             if (bestTrack == null || bestScore < 0.55)
+            {
+                GarmeTo.Debugg.WriteLine(
+                    $"[SoundCloudMatcher] Text pass for \"{artistText} - {title}\" ({expectedDurationSeconds}s): " +
+                    $"rejected best of {trackMap.Count} tracks, {DescribeCandidate(bestTrack, bestScore)}, needs 0.55.");
                 return null;
-
+            }
+
+            GarmeTo.Debugg.WriteLine(
+                $"[SoundCloudMatcher] Text pass for \"{artistText} - {title}\" ({expectedDurationSeconds}s): " +
+                $"accepted {DescribeCandidate(bestTrack, bestScore)}.");
             return bestTrack;
         }
 
@@ -210,7 +221,11 @@
 
 
             var tracks = await FetchTracksAsync(query, 0);
-            if (tracks.Count == 0) return null;
+            if (tracks.Count == 0)
+            {
+                GarmeTo.Debugg.WriteLine($"[SoundCloudMatcher] ISRC pass for \"{query}\": no tracks returned.");
+                return null;
+            }
 
             var targetIsrc = isrc.ToLower().Trim();
             double best = double.MinValue;
@@ -244,9 +259,30 @@
 
             // Slightly higher threshold for ISRC matches to avoid false positives
             if (bestTrack == null || best < 0.80)
+            {
+                GarmeTo.Debugg.WriteLine(
+                    $"[SoundCloudMatcher] ISRC pass for \"{query}\" ({expectedDurationSeconds}s): " +
+                    $"rejected best of {tracks.Count} tracks, {DescribeCandidate(bestTrack, best)}, needs 0.80.");
                 return null;
-
+            }
+
+            GarmeTo.Debugg.WriteLine(
+                $"[SoundCloudMatcher] ISRC pass for \"{query}\" ({expectedDurationSeconds}s): " +
+                $"accepted {DescribeCandidate(bestTrack, best)}.");
             return bestTrack;
+        }
+
+        /// <summary>
+        /// Renders a candidate and its score for the log, with the duration in whole seconds as
+        /// it is scored.
+        /// </summary>
+        private static string DescribeCandidate(Track? track, double score)
+        {
+            if (track is null) return "no scorable track";
+
+            int seconds = (int)(track.Duration ?? 0) / 1000;
+            return FormattableString.Invariant(
+                $"\"{track.Title}\" by \"{track.User?.Username}\" ({seconds}s, id {track.Id}) scoring {score:F3}");
         }
 
         // -------------------------------------------------------
@@ -272,9 +308,13 @@
             catch (Exception ex)
             {
                 // Only a 401 or 403 found in the message text triggers re-initialisation and a
-                // retry; any other exception is swallowed and the tracks gathered before it are
+                // retry; any other exception is only logged and the tracks gathered before it are
                 // returned.
-                if (ex.Message.Contains("401") || ex.Message.Contains("403"))
+                bool authRejected = ex.Message.Contains("401") || ex.Message.Contains("403");
+                GarmeTo.Debugg.WriteLine(
+                    $"[SoundCloudMatcher] Search attempt {depth + 1} for \"{query}\" failed after {results.Count} tracks " +
+                    $"({(authRejected ? "client rejected, re-initialising" : "not retried")}): {ex.GetType().Name}: {ex.Message}");
+                if (authRejected)
                 {
                     await RefreshClientToken();
                     return await FetchTracksAsync(query, depth + 1);
